The group brackets in the weekly menu grid can spill out of the item they belong to. Naming a group on the last row of an item puts the closing bracket on the next item's header row. Naming a row in the middle of a group leaves the upper part without a closing bracket, and clearing a group name can then wipe the group below it. In the last item, moving the closing bracket up leaves stale brackets underneath. Each of these actions should touch only the groups of its own item and leave those groups properly closed.

The bracket column of a day block carries three markers, paranthesisStart, paranthesisCont and paranthesisEnd, and three pieces of the after-edit handler maintain them. One opens a group when a name is typed, one redraws a group when a bracket is picked, and one breaks a group up when its name is blank. Each has its own idea of where a group may end, and the three do not agree. That disagreement is the cause of all the symptoms in the task.

The naming branch has the loosest rule. After marking the row with paranthesisStart, it only checks that Row + 1 is below Rows.Count and that the bracket cell there is null or blank. It never asks what kind of row comes next. If row 6 is the last food of an item and row 7 is the next item's header, naming row 6 writes paranthesisEnd into row 7, so the group appears to close inside a different item.

That is more than a cosmetic slip. SetDispFlag looks upward for the first item header row and blanks its bracket cell, and it is also called from elsewhere in the form with the current row and a block's base column. So the header's bracket cell probably has a role of its own, separate from grouping. A closing bracket dropped there overwrites whatever it held, and a later SetDispFlag can blank the bracket again. Header rows should simply be out of bounds for group markers.

The naming branch also ignores the row above. Take rows 5 to 8 holding start, continuation, continuation and end. Typing a name on row 7 turns it into a start, while row 8 is not blank and stays as the end. The column now reads start, continuation, start, end. The lower group is fine, but the upper one runs into the next start without ever closing. Nothing in that branch repairs it.

This leads straight into the third piece. As its comment says, breaking up a group clears brackets from the current row through the first closing bracket, or down to the grid's last row if there is none. The loop bound is Rows.Count, so neither another start nor an item header stops it. In the example, clearing the name on row 5 finds its first closing bracket on row 8 and wipes rows 5 to 8, including the group named on row 7.

The bracket-column branch does know the right limit: it searches down for the next start or header row and sets endRow to the row before it. Its gap is the case where neither exists. endRow starts as the current row and keeps that value, so the clearing loop, which runs while ss is greater than the current row, does nothing. That is exactly the situation of the last group in the last item of a day block.

Concretely, suppose the grid has 20 rows and the last item's group covers rows 11 to 14. Picking the closing bracket on row 12 should shorten the group to two rows. Under the present lines endRow is 12, nothing is cleared, and rows 13 and 14 keep their continuation and closing marks below a group that has already ended. With the limit set to the last grid row, endRow becomes 19 and rows 19 down to 13 are blanked.

So I want one definition of how far a group can reach, used by all three branches. GetGroupLimitRow starts at the row after the given one and advances until it meets an item header row, a start bracket or the end of the grid, then returns the row before that point. It is the search from the bracket branch with the missing case settled, so where a start or header does follow, it gives the same endRow as today.

The naming branch can then ask a single question: is the limit greater than the current row? That is true only when the next row exists, is not a header and is not already a start. If its bracket is also blank, it gets paranthesisEnd. For row 6 followed by a header on row 7, the limit is 6 and the header stays untouched. For row 6 followed by an ordinary blank row, the result is still a start on row 6 and an end on row 7.

In the header case the group is left with only its opening bracket. I considered refusing the name or withholding the bracket, but that would throw away what the user typed, and the opening bracket already appears in this case today. A one-row group is an honest picture of the state, and clearing its name later stays safe because the clearing is bounded by the same limit. For the split case, a continuation directly above the named row becomes paranthesisEnd.

I limit that repair to a continuation mark on purpose. If the row above is an end, the upper group is already closed. If it is a start, the upper group has shrunk to one row, and turning its only bracket into an end would lose its opening. With rows 5 to 8 as before, naming row 7 now gives start, end, start, end. Clearing the name on row 5 afterwards blanks rows 5 and 6 and leaves rows 7 and 8 alone.

The repair alone would not be enough, because menus saved earlier may already contain a group without a closing bracket. The break-up loop therefore needs its own bound. I compute the limit once, before the loop, and replace the Rows.Count condition with it. It still clears through the first closing bracket as before, so a well-formed group breaks up exactly as it does today.

Two small readers keep these comparisons uniform. GetGroupWak returns the bracket cell as text, with an empty string for a null cell, which lets the naming branch drop its separate null path. IsItemHeaderRow holds the food-number comparison that SetDispFlag already makes, so I use it there too, with no change in what that method finds. Moving the whole handler into a separate class for groups would be a bigger step than the problem calls for, since the markers live only in grid cells.

Tests should fix the bracket column for a handful of layouts: naming the last row before a header, naming the last grid row, naming a middle row of a four-row group, clearing the name of an unclosed group that sits above another group, and shortening the final group of the grid. Each should compare the whole column, header rows included, because the failures are about rows that ought not to change. The plain two-row opening belongs there as well. One thing still to check by hand is that nothing depends on null rather than empty bracket cells in the unused rows below the last item, since shortening that group now writes empty text to them, as breaking up an unclosed group already does.

@@ -422,25 +422,24 @@
                 }
             }
 
-            // Group-name branch: naming a group puts an opening bracket on this row. If the next
-            // row exists and its bracket cell is null or blank, a closing bracket goes there, so a
-            // new group starts as two rows; naming row 6 marks row 6 as the start and row 7 as the
-            // end.
+            // Group-name branch: naming a group puts an opening bracket on this row. If the row
+            // above was a continuation row, the group it belongs to now ends there. If the next
+            // row is in the same item and its bracket cell is null or blank, a closing bracket
+            // goes there, so a new group starts as two rows; naming row 6 marks row 6 as the start
+            // and row 7 as the end. On the last row of an item only the opening bracket is set.
             if (grdFoodList.Col == (i + COL_GROUP_NAME) &&
                 grdFoodList.GetData(grdFoodList.Row, i + COL_GROUP_NAME) != null)
             {
                 if (grdFoodList.GetData(grdFoodList.Row, i + COL_GROUP_NAME).ToString().Trim().Length > 0)
                 {
                     grdFoodList.SetData(grdFoodList.Row, i + COL_GROUP_WAK, paranthesisStart);
-                    if (grdFoodList.Row + 1 < grdFoodList.Rows.Count &&
-                        grdFoodList.GetData(grdFoodList.Row + 1, i + COL_GROUP_WAK) != null)
-                    {
-                        if (grdFoodList.GetData(grdFoodList.Row + 1, i + COL_GROUP_WAK).ToString().Trim().Length <= 0)
-                        {
-                            grdFoodList.SetData(grdFoodList.Row + 1, i + COL_GROUP_WAK, paranthesisEnd);
-                        }
-                    }
-                    else if (grdFoodList.Row + 1 < grdFoodList.Rows.Count)
+                    if (grdFoodList.Row > 1 &&
+                        GetGroupWak(grdFoodList.Row - 1, i) == paranthesisCont)
+                    {
+                        grdFoodList.SetData(grdFoodList.Row - 1, i + COL_GROUP_WAK, paranthesisEnd);
+                    }
+                    if (GetGroupLimitRow(grdFoodList.Row, i) > grdFoodList.Row &&
+                        GetGroupWak(grdFoodList.Row + 1, i).Trim().Length == 0)
                     {
                         grdFoodList.SetData(grdFoodList.Row + 1, i + COL_GROUP_WAK, paranthesisEnd);
                     }
@@ -452,7 +451,6 @@
             // stops at row 1, so row 0 is never changed.
             if (grdFoodList.Col == (i + COL_GROUP_WAK))
             {
-                int endRow = grdFoodList.Row;
                 for (int ss = grdFoodList.Row - 1; ss > 0; ss--)
                 {
                     if (grdFoodList.GetData(ss, i + COL_GROUP_WAK) != null)
@@ -476,23 +474,9 @@
                         grdFoodList.SetData(ss, i + COL_GROUP_WAK, paranthesisCont);
                     }
                 }
-                // Searches downward for the next start bracket or item header row. endRow becomes
-                // the row just before it, or stays at the edited row when neither is found.
-                for (int ss = grdFoodList.Row + 1; ss < grdFoodList.Rows.Count; ss++)
-                {
-                    if (grdFoodList.GetData(ss, i + COL_GROUP_WAK) != null &&
-                        grdFoodList.GetData(ss, i + COL_GROUP_WAK).ToString() == paranthesisStart)
-                    {
-                        endRow = ss - 1;
-                        break;
-                    }
-                    else if (grdFoodList.GetData(ss, i + COL_FOODNO) != null &&
-                        grdFoodList.GetData(ss, i + COL_FOODNO).ToString() == FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR)
-                    {
-                        endRow = ss - 1;
-                        break;
-                    }
-                }
+                // endRow is the row just before the next start bracket or item header row, or the
+                // last row of the grid when neither follows.
+                int endRow = GetGroupLimitRow(grdFoodList.Row, i);
 
                 // Clears brackets from endRow up to but not including the edited row, so the
                 // edited row becomes the last row of the group. For example, editing row 8 when
@@ -505,8 +489,9 @@
 
             // A start bracket on a row with no group name (null or blank) breaks up the group.
             // Brackets are cleared from the edited row downward through the first closing bracket,
-            // or down to the grid's last row if none follows. The column's combo list is cut down
-            // to the closing bracket alone, and the edited row is made editable.
+            // or down to the last row the group can reach if it has none, so the next group and
+            // the next item keep their brackets. The column's combo list is cut down to the
+            // closing bracket alone, and the edited row is made editable.
             if (grdFoodList.GetData(grdFoodList.Row, i + COL_GROUP_WAK) != null)
             {
                 bool endRows = false;
@@ -526,7 +511,8 @@
                     }
                     if (endRows == true)
                     {
-                        for (int ss = grdFoodList.Row; ss < grdFoodList.Rows.Count; ss++)
+                        int limitRow = GetGroupLimitRow(grdFoodList.Row, i);
+                        for (int ss = grdFoodList.Row; ss <= limitRow; ss++)
                         {
                             if (grdFoodList.GetData(ss, i + COL_GROUP_WAK) != null &&
                                 grdFoodList.GetData(ss, i + COL_GROUP_WAK).ToString() == paranthesisEnd)
@@ -582,6 +568,38 @@
             }
         }
 
+        /// <summary>
+        /// Text of the bracket cell in the day block whose base column is col; "" for a null cell.
+        /// </summary>
+        private string GetGroupWak(int row, int col)
+        {
+            return Convert.ToString(grdFoodList.GetData(row, col + COL_GROUP_WAK));
+        }
+
+        /// <summary>
+        /// True when the row is an item header row in the day block whose base column is col.
+        /// </summary>
+        private bool IsItemHeaderRow(int row, int col)
+        {
+            return Convert.ToString(grdFoodList.GetData(row, col + COL_FOODNO)) == FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR;
+        }
+
+        /// <summary>
+        /// Last row that a group containing the given row can reach: the row before the next start
+        /// bracket or item header row, or the last row of the grid when neither follows.
+        /// </summary>
+        private int GetGroupLimitRow(int row, int col)
+        {
+            int ss = row + 1;
+            while (ss < grdFoodList.Rows.Count &&
+                !IsItemHeaderRow(ss, col) &&
+                GetGroupWak(ss, col) != paranthesisStart)
+            {
+                ss++;
+            }
+            return ss - 1;
+        }
+
         private void SetDispFlag(int row, int col)
         {
 
@@ -591,7 +609,7 @@
                 // header row (ITEM_MENU_NAME_STAR) it meets; if there is none, nothing changes.
                 for (int ss = row - 1; ss > 0; ss--)
                 {
-                    if (Convert.ToString(grdFoodList.GetData(ss, col + COL_FOODNO)) == FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR)
+                    if (IsItemHeaderRow(ss, col))
                     {
                         grdFoodList.SetData(ss, col + COL_GROUP_WAK, "");
                         break;
